Players can replace a creature's spawn weight for a single moon, but they have no such control over dungeons. The interior multiplier always comes from the creature's table, through a classification that lumps many dungeons together, so one modded dungeon that feels wrong cannot be tuned without affecting the rest. Let a creature optionally take a text setting of dungeon key and multiplier pairs, such as "some_mod:castle=0.25, other_mod:vault=2", whose value replaces the table's interior multiplier for that dungeon. Changes should apply at the next weighting, and unusable entries should be warned about and skipped. Creatures without the setting must behave as today.

The contextual GetWeight gathers two values before it scales them. The moon weight passes through DawnMoonWeightOverrides.Resolve, so a setting can replace it for a particular moon. The interior multiplier is simply _table.GetInteriorMultiplier(GetInterior(context.Dungeon)), with nothing in between. Whatever the table says for the interior class is final.

That asymmetry is the gap. GetInterior turns a dungeon into one of a handful of classes, and its own comment says it only gathers three yes/no signals for the table to combine. Two quite different modded dungeons can therefore land in the same class and share one multiplier. Somebody who wants fewer of a creature in just one of them can only turn the live multiplier, which affects every dungeon, or change the moon weight, which affects every dungeon on that moon.

The override belongs at the point where the multiplier is chosen, not inside the classification. If the setting mapped a dungeon to a different interior class, the player would still be limited to the table's numbers for those classes and would have to know what the classes mean for each creature. A direct multiplier per dungeon says what the player actually wants, and it leaves GetInterior with its single job.

I also considered feeding the text through MoonWeightOverrides, since that type already takes a Func of string and a warning callback. It resolves a moon and yields a weight, though, whereas here I need a dungeon key and a fractional factor. Bending it would probably mean changing a type that other code leans on. A small private nested class keeps the new format next to the only place that uses it.

The constructor gains a last parameter, interiorOverrides, with a default of null. Derived classes that pass the present five arguments keep compiling, and for them no override object is created, so the new helper goes straight to the table with the same classification as now. Offering the setting for a given creature then means passing a function that returns the configured text, which is a decision for each derived class.

The setting is a function rather than a string because the moon overrides are supplied the same way, and a live change should count at the next weighting. Parsing on every call would be wasteful, and worse, it would repeat every warning each time a creature is weighed. So the parser remembers the text it last read and parses again only when the text differs. A typo is then reported once per version of the text rather than once per weighting.

Take a table that gives 1.5 for the class of a dungeon keyed some_mod:castle, a moon weight of 40 and a live multiplier of 1. At present Scale receives 40, 1.5 and 1. With the setting "some_mod:castle=0.25" it receives 40, 0.25 and 1. The override stands in for the 1.5 and is not multiplied onto it, which mirrors how the moon value is replaced. A dungeon keyed other_mod:vault that is absent from the text still gets the table's value.

Keys are compared without regard to case, because people type these by hand. The lookup uses the text form of the dungeon's TypedKey. I expect that to be the usual namespace and name joined by a colon, and this still has to be checked against the library, because the whole feature depends on it. Matching on the bare name alone would be friendlier, but two mods can ship a dungeon with the same name, and a silent match on the wrong one is harder to diagnose than a setting that does nothing.

A missing dungeon, or one with no key, cannot be named by any entry, so it falls through to the table. That agrees with the comment in KeyEquals, which says a moon or dungeon without a TypedKey is judged by its tags alone. The helper takes the nullable dungeon and passes it on to GetInterior just as the present line does.

Numbers are read with the invariant culture, so 0.5 means the same thing on every machine. Zero is accepted on purpose: it is the natural way to say that a creature should not favour a dungeon at all, and Scale probably turns it into a weight of zero. Negative values, infinities and NaN make no sense as a factor and are refused. The check that the value is at least zero already rejects NaN, since any ordering comparison with NaN is false, so only infinity needs its own test.

An entry that cannot be used is skipped with a warning, and the remaining entries still apply. Losing a whole list to one slip would be an unpleasant surprise. For example, "some_mod:castle=fast, other_mod:vault=2" warns about the first entry and keeps 2 for the second. Empty pieces, such as those left by a trailing comma, are passed over quietly. If a dungeon is listed twice, the later value wins, because it simply overwrites the earlier one.

One trap remains with decimal commas. Since the comma separates entries, "some_mod:castle=0,5" reads as a multiplier of 0 followed by a stray "5". The stray piece has no equals sign, so it does produce a warning, which gives the player a hint. A different separator would avoid this, but a comma is what most people reach for in a list. The warning spells out the expected form with a dot in the number.

The comments need to follow. The opening description of the file and the class summary both present the interior multiplier as coming from the table alone, and that stops being the full story once an override can replace it. The constructor does not throw on a null interiorOverrides, because null is the ordinary way to say that a creature has no such setting.

Tests should pin down that an object built with five arguments gives the same weight as before, that a listed dungeon uses its own multiplier in place of the table's, and that an unlisted or missing dungeon does not. They should also change the text between two calls and see the second call follow it, and call twice with a bad entry and see a single warning. Zero, a negative value and a repeated key each deserve a case, since those are the rules a later change could most easily break.

@@ -2,18 +2,20 @@
  * Computes a creature's Dawn spawn weight from a SpawnWeightTable that derived classes supply.
  * Without context, GetWeight uses the table's default weight. With a SpawnWeightContext, it maps
  * the moon to a tier, lets the moon overrides replace that tier's weight, classifies the dungeon
- * into an interior for the table's multiplier, and passes these with the live multiplier to
- * SpawnWeightTable.Scale.
+ * into an interior for the table's multiplier unless an interior override names that dungeon,
+ * and passes these with the live multiplier to SpawnWeightTable.Scale.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dawn;
 
 namespace ObnoTec.Shared
 {
     /// <summary>
     /// Shared Dawn spawn weight: the table's moon weight (after moon overrides) and interior
-    /// multiplier, scaled by a live multiplier.
+    /// multiplier (after interior overrides), scaled by a live multiplier.
     /// </summary>
     internal abstract class ContextualSpawnWeights : IWeighted, IContextualWeighted<SpawnWeightContext>
     {
@@ -24,17 +26,24 @@
         /// </summary>
         private readonly Func<float> _multiplier;
         private readonly MoonWeightOverrides? _moonOverrides;
+        /// <summary>
+        /// Null when the derived class supplies no interior override setting.
+        /// </summary>
+        private readonly InteriorMultiplierOverrides? _interiorOverrides;
 
         protected ContextualSpawnWeights(
             SpawnWeightTable table,
             string creatureName,
             Func<float> multiplier,
             Func<string?>? moonOverrides,
-            Action<string>? logWarning)
+            Action<string>? logWarning,
+            Func<string?>? interiorOverrides = null)
         {
             _table = table;
             _multiplier = multiplier ?? throw new ArgumentNullException(nameof(multiplier));
             _moonOverrides = new MoonWeightOverrides(moonOverrides, logWarning, creatureName);
+            if (interiorOverrides is not null)
+                _interiorOverrides = new InteriorMultiplierOverrides(interiorOverrides, logWarning, creatureName);
         }
 
         public int GetWeight()
@@ -51,7 +60,7 @@
             // The tier weight goes in as the authored weight, and whatever Resolve returns is used
             // in its place.
             moonWeight = DawnMoonWeightOverrides.Resolve(_moonOverrides, context.Moon, moonWeight);
-            var interiorMultiplier = _table.GetInteriorMultiplier(GetInterior(context.Dungeon));
+            var interiorMultiplier = GetInteriorMultiplier(context.Dungeon);
             
             return SpawnWeightTable.Scale(moonWeight, interiorMultiplier, _multiplier());
         }
@@ -100,6 +109,22 @@
             return moon.HasTag(Tags.Paid)
                 ? SpawnWeightTable.MoonTier.Paid
                 : SpawnWeightTable.MoonTier.Default;
+        }
+
+        /// <summary>
+        /// An override naming this dungeon replaces the table's multiplier; it is not multiplied
+        /// onto it. A null dungeon or one without a TypedKey always uses the table.
+        /// </summary>
+        private float GetInteriorMultiplier(DawnDungeonInfo? dungeon)
+        {
+            var key = dungeon?.TypedKey;
+            if (
+                _interiorOverrides is not null &&
+                key is not null &&
+                _interiorOverrides.TryGet(key.ToString(), out var multiplier))
+                return multiplier;
+
+            return _table.GetInteriorMultiplier(GetInterior(dungeon));
         }
 
         /// <summary>
@@ -146,5 +171,79 @@
             // skips every key rule and is judged by its tags alone.
             return left is not null && right is not null && left.Equals(right);
         }
+
+        /// <summary>
+        /// Interior multipliers per dungeon key, read from text such as
+        /// "some_mod:castle=0.25, other_mod:vault=2". Keys ignore case, and the last entry for a
+        /// key wins.
+        /// </summary>
+        private sealed class InteriorMultiplierOverrides
+        {
+            private readonly Func<string?> _source;
+            private readonly Action<string>? _logWarning;
+            private readonly string _creatureName;
+            private readonly Dictionary<string, float> _multipliers =
+                new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+            private string _parsedText = string.Empty;
+
+            public InteriorMultiplierOverrides(
+                Func<string?> source,
+                Action<string>? logWarning,
+                string creatureName)
+            {
+                _source = source;
+                _logWarning = logWarning;
+                _creatureName = creatureName;
+            }
+
+            public bool TryGet(string dungeonKey, out float multiplier)
+            {
+                // Parse only when the text changes, so a bad entry is warned about once and not at
+                // every weighting.
+                var text = _source() ?? string.Empty;
+                if (!string.Equals(text, _parsedText, StringComparison.Ordinal))
+                {
+                    Parse(text);
+                    _parsedText = text;
+                }
+
+                return _multipliers.TryGetValue(dungeonKey, out multiplier);
+            }
+
+            private void Parse(string text)
+            {
+                _multipliers.Clear();
+                foreach (var rawEntry in text.Split(','))
+                {
+                    var entry = rawEntry.Trim();
+                    if (entry.Length == 0)
+                        continue;
+
+                    var separator = entry.LastIndexOf('=');
+                    var dungeonKey = separator > 0
+                        ? entry.Substring(0, separator).Trim()
+                        : string.Empty;
+                    if (
+                        dungeonKey.Length == 0 ||
+                        !TryParseMultiplier(entry.Substring(separator + 1), out var multiplier))
+                    {
+                        _logWarning?.Invoke(
+                            $"Ignoring interior override '{entry}' for {_creatureName}: " +
+                            "expected namespace:dungeon=multiplier with a multiplier of 0 or more, such as 0.5.");
+                        continue;
+                    }
+
+                    _multipliers[dungeonKey] = multiplier;
+                }
+            }
+
+            private static bool TryParseMultiplier(string text, out float multiplier)
+            {
+                // NaN fails the >= 0 comparison, so only infinity needs a check of its own.
+                return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out multiplier) &&
+                    multiplier >= 0f &&
+                    !float.IsInfinity(multiplier);
+            }
+        }
     }
 }
